Saving an item accepts relations between items that make no sense. Update happily stores an item as its own similar item, or as a component of its own cost formula, which makes the formula circular. Both Insert and Update also write the same similar item or the same formula component twice when the list repeats it. Depending on the table keys, that either leaves duplicate rows or fails partway through the save.

Such models should be refused up front with a clear argument error, before any connection or transaction is opened. Valid saves, and the existing failure for a missing list, should behave exactly as they do today.

Insert and Update write the similar-item links and the cost-formula rows straight from the model's lists. Insert calls SimilarKalaDAL.Insert for each entry of lstSimilarKala and KalaFormulaDAL.Insert for each entry of lstKalaFormula. In both calls the first argument is the item being saved and Item.GKalaID is the related item. Update first deletes both sets and then runs the same kind of loops. Neither method looks at the values it writes, so two kinds of bad input go through.

The first kind is self-reference. In Update the item's id is known before anything is written. A formula entry whose GKalaID equals kala.GKalaID becomes a row in which the item is its own component. Any cost roll-up that follows the formula would then loop or double-count. A similar item that points at itself is meaningless in the same way.

In Insert the id comes back from KalaDAL.Insert, so the lists cannot point at it in advance. For Insert only the second problem applies.

The second kind is repetition. If lstSimilarKala holds the same item twice, both methods issue the identical link insert twice. The same happens for a formula component. What follows is probably up to the table keys. Either duplicate rows end up stored, or the second insert fails and the whole save is rolled back with a database error that says nothing about the model.

I want to catch both kinds before any work begins. One option is to skip bad entries silently inside the loops. That would hide a caller mistake and quietly save something other than what was asked, so I reject instead. I add one private static check that walks the two lists. It throws ArgumentException with paramName "Kala" and a short Persian message, in the same language as the texts CanDelete builds.

The check takes the item id as a separate parameter. Update passes kala.GKalaID. Insert passes Guid.Empty, which turns the self-reference test off and keeps only the duplicate test. The call sits before GetConnection in both methods. A rejected model therefore never opens a connection or starts a transaction, and the rollback path is never involved.

The check skips a list that is null. The Insert comment promises that a null child list throws a NullReferenceException inside the transaction and rolls everything back. That behaviour, and the comment, stay true. I track seen ids in a HashSet<Guid>, since the DAL calls suggest GKalaID on both SimilarKalaModel and KalaFormulaModel is a Guid. That still has to be checked against the entity types.

Two entries that are both Guid.Empty count as a duplicate. That is acceptable, because neither names a real item anyway. When kala.GKalaID itself is Guid.Empty in Update, the self-reference test is off, just as it is for Insert.

Take Update on item X with lstKalaFormula holding one entry for X with Amount 2. Today the existing formula rows are deleted, the row (X, X, company, 2) is inserted and committed. Afterwards Update throws ArgumentException with paramName "Kala", and X's stored formula is untouched.

Now take Insert with lstSimilarKala holding item A twice. Today both link inserts run under the new id, and the result is duplicate rows or a rolled-back save. Afterwards Insert throws before any row exists and returns no id. A model with distinct, non-self entries, or with empty lists, passes the check and saves exactly as before, so the existing tests that insert, update and delete items are unaffected.

Tests should cover several cases. Update with a self-referencing formula entry should leave the stored formula unchanged. Update with a self-referencing similar item should also be rejected. Insert with a repeated similar item and with a repeated formula component should throw ArgumentException and create no item row. Insert with a null lstSimilarKala should still surface a NullReferenceException, as it does now.

@@ -24,6 +24,8 @@
             // new Guid() is Guid.Empty, not a fresh id. The real id is the one returned by
             // KalaDAL.Insert, and on failure the exception is rethrown, so the method never
             // returns this placeholder.
+            // The new id is not known yet, so only repeated entries are checked here.
+            CheckKalaRelations(Kala, Guid.Empty);
             Guid KalaID = new Guid();
             SqlConnection con = DorsanexConnectionManager.GetConnection(DatabaseName);
             // Every write in this method uses this connection and transaction. Any throw,
@@ -158,6 +160,8 @@
 
         public void Update(KalaModel kala, string DatabaseName = "")
         {
+            // Rejected before the connection is opened, so nothing is deleted or rewritten.
+            CheckKalaRelations(kala, kala.GKalaID);
             SqlConnection cn = DorsanexConnectionManager.GetConnection(DatabaseName);
             SqlTransaction trn = cn.BeginTransaction();
             try
@@ -538,5 +542,35 @@
             KalaDAL.ExecuteAttribute(null, null, "");
             return KalaDAL.SelectForExcel(GKalaIDs, null, null, "");
         }
+        /// <summary>
+        /// Checks the similar-item and cost-formula lists before anything is written. No item may
+        /// appear twice in either list and, when GKalaID is not Guid.Empty, the item may not list
+        /// itself. A null list is left alone so the save still fails on it inside the transaction.
+        /// </summary>
+        private static void CheckKalaRelations(KalaModel Kala, Guid GKalaID)
+        {
+            if (Kala.lstSimilarKala != null)
+            {
+                HashSet<Guid> SeenSimilar = new HashSet<Guid>();
+                foreach (SimilarKalaModel Item in Kala.lstSimilarKala)
+                {
+                    if (GKalaID != Guid.Empty && Item.GKalaID == GKalaID)
+                        throw new ArgumentException("کالا نمی تواند کالای مشابه خودش باشد", "Kala");
+                    if (!SeenSimilar.Add(Item.GKalaID))
+                        throw new ArgumentException("کالای مشابه تکراری است", "Kala");
+                }
+            }
+            if (Kala.lstKalaFormula != null)
+            {
+                HashSet<Guid> SeenFormula = new HashSet<Guid>();
+                foreach (KalaFormulaModel Item in Kala.lstKalaFormula)
+                {
+                    if (GKalaID != Guid.Empty && Item.GKalaID == GKalaID)
+                        throw new ArgumentException("کالا نمی تواند جزء فرمول قیمت تمام شده خودش باشد", "Kala");
+                    if (!SeenFormula.Add(Item.GKalaID))
+                        throw new ArgumentException("جزء تکراری در فرمول قیمت تمام شده", "Kala");
+                }
+            }
+        }
     }
 }
